The detail-table footer can only be filled once. UpdateContent reads like something to call whenever the footer model changes, but a second call stacks another expression label and another add button under the first ones. If the new model wants no label, no button, or has a different kind of band, the parts from the earlier call stay on screen, and a leftover button can act on a band it was never built for. After every call the footer should show exactly what the latest model asks for and nothing else. A footer filled once must look and behave as it does today.

UpdateContent stores the model as the binding context, looks at BandModel, and adds a label and possibly a button to Children. Nothing in it ever takes a child away. On a fresh view that is fine, because Children starts out empty. On a view that already has content, the method only piles new parts on top of old ones, so its name promises more than it delivers.

The duplicate parts are the obvious symptom, but the leftovers are worse. Everything the method decides is about what to add: a label when FootExpress is not empty, a button when ShowAddBtn is true. When either answer changes to no, the method simply does not add that part, and the one from the previous call survives. The same goes for a BandModel that is not a DetailTableRowFieldBand: the whole branch is skipped and the old footer stays in full.

There is also a hidden dependency on the binding context. The label's Text is bound to DisValue on the context it inherits from this view, so an old label starts following the new model the moment the context is replaced. The comment beside the button says its click handler can rely on BandModel being a DetailTableRowFieldBand because the button is only created inside the branch. That holds for one call. After a second call with another kind of band, an old button is still there while the context holds a model that breaks the assumption, and the cast the comment mentions would probably fail on the next tap.

A concrete case helps. Say the first model has FootExpress "Total: 120", ShowAddBtn true and Caption "Add", and the second has "Total: 150" with the same button. Today the first call leaves two children and the second leaves four: label, button, label, button. With the new behaviour the second call leaves two, a label reading "Total: 150" and one "Add" button.

If the second model instead has ShowAddBtn false, today's result is three children: the old label, the old button and the new label, so the user still has a button that the model has switched off. Afterwards there is only the new label. If the second BandModel is some other band type, today both old parts remain, while the new behaviour leaves the view empty.

The approach is to make each call replace the content: empty Children first, then set the binding context, then build from the band. The order matters. If the context changed first, the old label would briefly bind to the new model before being dropped, which is pointless work and makes the sequence harder to reason about. Emptying first means that no part built for one model is ever attached while another model is the context.

I did consider keeping one label and one button and restyling them on each call, which would spare the native controls. The styling code argues against it. Size is applied only when it is above zero, Bold only ever switches bold on, and the label's colour and alignment are set only when ExpressFont exists. On a reused control every one of those conditions needs an opposite that undoes the previous value, and clearing a value on a Xamarin.Forms control can also discard what an implicit style put there. Fresh controls start from the platform or style defaults, so the existing conditions stay correct as they are.

Rebuilding also handles a repeated call with the same model object. Assigning the same reference to BindingContext changes nothing, so a label that stayed attached would depend on the model announcing a new DisValue, and I would have to check whether it does. A new label reads DisValue when it is added to the view, after FootExpress has been copied into it, so it shows the current text either way.

Since the parts are now built on every call, I want the decision about the band made in one place. At present UpdateContent casts BandModel and checks it, and then both GetExpressLabel and GetExpressButton cast it and check it again. Those inner checks can never fail from the call sites, and if they did they would hand back a blank label or a button without text. Passing the band that UpdateContent already holds into both methods removes that second opinion, and their bodies lose a level of nesting. The label method still needs the model because it writes DisValue; the button method needs only the band.

The styling itself must come out the same. The label keeps its colour, its alignment cast to TextAlignment, its size rule and its bold rule, and the OneWay binding to DisValue is still set last. The button keeps Caption as its text, and without a CmdFont it still falls back to white. For a band with an ExpressFont of Size 0 and Bold true, the label keeps the default size and becomes bold, both before and after.

The caller I know of creates a new FooterExpressView and calls UpdateContent on it straight away. Emptying a view with no children does nothing, so it gets the same label and button, in the same order and with the same spacing of 8. The signature of UpdateContent stays put, and the two methods whose parameters change are private.

One consequence deserves a mention: anything another piece of code placed directly into this view's Children would now disappear on the next call. That is probably not done anywhere, as the view builds its own content, but a quick search for it is worthwhile. The summary on UpdateContent says plainly that everything the view held is replaced, so the rule is written down. A null model still fails when BandModel is read, as it does now.

Some comments need to follow. The header says the view stays empty for any other band, which is only true of a view that was empty to begin with; it should say that the view is left empty, and that each call replaces the last. The comment beside the button should give the full reason the click handler is safe: the button is created only in this branch, and it is dropped before another model becomes the context.

Tests should pin down the child list after a second call, since that is where the behaviour differs. Useful pairs are label and button followed by the same again, expecting two children; label and button followed by ShowAddBtn false, expecting only a label; and a detail band followed by another band type, expecting none. I would add the same model passed twice with FootExpress changed in between, checking the label text, and a first call on a new view, checking that the label comes before the button. The button cases need an application whose resources contain SAPBlue.

@@ -2,8 +2,9 @@
  * Shows the footer of a detail-table band: an optional one-line expression label and an optional
  * add button that asks the hosting design edit page to add a row field. UpdateContent stores the
  * footer model as the binding context, which the label's Text binding and the button's click
- * handler both read later. Both parts are built only when the model's BandModel is a
- * DetailTableRowFieldBand; otherwise the view stays empty.
+ * handler both read later. Each call replaces what the previous call built, so the view only ever
+ * shows the latest model. Both parts are built only when the model's BandModel is a
+ * DetailTableRowFieldBand; otherwise the view is left empty.
  */
 using System;
 using Xamarin.Forms;
@@ -23,8 +24,15 @@
             this.Spacing = 8;
         }
 
+        /// <summary>
+        /// Shows the footer of the given model. It may be called again with the same model or with
+        /// another one: each call replaces everything that the view held before.
+        /// </summary>
         public void UpdateContent(FooterExpressModel expressModel)
         {
+            // The previous parts go before the binding context changes. Otherwise an old label would
+            // follow the new model, and an old button could act on a band it was not built for.
+            this.Children.Clear();
             this.BindingContext = expressModel;
             DetailTableRowFieldBand bandModel = expressModel.BandModel as DetailTableRowFieldBand;
             if (bandModel != null)
@@ -32,21 +40,22 @@
                 //footExpress是否加载？加载什么内容
                 if (!string.IsNullOrEmpty(bandModel.FootExpress))
                 {
-                    View expressLabel = GetExpressLabel(expressModel);
+                    View expressLabel = GetExpressLabel(expressModel, bandModel);
                     this.Children.Add(expressLabel);
                 }
 
                 //加载添加按钮
                 if (!expressModel.ShowAddBtn)
                     return;
-                // The button is only created inside this branch, so its click handler can rely on
-                // BandModel being a DetailTableRowFieldBand when it casts it later.
-                View expressButton = GetExpressButton(expressModel);
+                // The button is only created inside this branch and is dropped before another model
+                // becomes the binding context, so its click handler can rely on BandModel being a
+                // DetailTableRowFieldBand when it casts it later.
+                View expressButton = GetExpressButton(bandModel);
                 this.Children.Add(expressButton);
             }
         }
 
-        private View GetExpressLabel(FooterExpressModel expressModel)
+        private View GetExpressLabel(FooterExpressModel expressModel, DetailTableRowFieldBand bandModel)
         {
             // The width is the device width less 30, matching the 15-unit margin on each side. On
             // a 375-wide device the label gets 345, and longer text is cut on a single line with a
@@ -60,35 +69,31 @@
                 VerticalOptions = LayoutOptions.Center,
                 Margin =new Thickness(15,0,15,0),
             };
-            DetailTableRowFieldBand bandModel = expressModel.BandModel as DetailTableRowFieldBand;
-            if (bandModel != null)
+            // FootExpress is copied into DisValue, and Text is bound to DisValue rather than
+            // set directly. The label therefore reads it through the binding context it
+            // inherits once it is added as a child of this view.
+            expressModel.DisValue = bandModel.FootExpress;
+            if (bandModel.ExpressFont != null)
             {
-                // FootExpress is copied into DisValue, and Text is bound to DisValue rather than
-                // set directly. The label therefore reads it through the binding context it
-                // inherits once it is added as a child of this view.
-                expressModel.DisValue = bandModel.FootExpress;
-                if (bandModel.ExpressFont != null)
+                expressLabel.TextColor = ObjectCategory.SAPColor(bandModel.ExpressFont.Color);
+                // Alignment is cast straight to the Xamarin.Forms enum, so its stored number
+                // must be Start 0, Center 1 or End 2.
+                expressLabel.HorizontalTextAlignment = (TextAlignment)bandModel.ExpressFont.Alignment;
+                // A size of zero or less keeps the platform default font size.
+                if (bandModel.ExpressFont.Size > 0)
                 {
-                    expressLabel.TextColor = ObjectCategory.SAPColor(bandModel.ExpressFont.Color);
-                    // Alignment is cast straight to the Xamarin.Forms enum, so its stored number
-                    // must be Start 0, Center 1 or End 2.
-                    expressLabel.HorizontalTextAlignment = (TextAlignment)bandModel.ExpressFont.Alignment;
-                    // A size of zero or less keeps the platform default font size.
-                    if (bandModel.ExpressFont.Size > 0)
-                    {
-                        expressLabel.FontSize = bandModel.ExpressFont.Size;
-                    }
-                    if (bandModel.ExpressFont.Bold)
-                    {
-                        expressLabel.FontAttributes = FontAttributes.Bold;
-                    }
+                    expressLabel.FontSize = bandModel.ExpressFont.Size;
                 }
-                expressLabel.SetBinding(Label.TextProperty, "DisValue", BindingMode.OneWay);
+                if (bandModel.ExpressFont.Bold)
+                {
+                    expressLabel.FontAttributes = FontAttributes.Bold;
+                }
             }
+            expressLabel.SetBinding(Label.TextProperty, "DisValue", BindingMode.OneWay);
             return expressLabel;
         }
 
-        private View GetExpressButton(FooterExpressModel expressModel)
+        private View GetExpressButton(DetailTableRowFieldBand bandModel)
         {
             Button btn = new Button()
             {
@@ -96,26 +101,22 @@
                 BackgroundColor = (Color)Application.Current.Resources["SAPBlue"],
                 MinimumHeightRequest = 40,
             };
-            DetailTableRowFieldBand bandModel = expressModel.BandModel as DetailTableRowFieldBand;
-            if (bandModel != null)
+            btn.Text = bandModel.Caption;
+            // Without CmdFont the text falls back to white on the SAPBlue background; size and
+            // bold apply only when CmdFont is present.
+            if (bandModel.CmdFont != null)
             {
-                btn.Text = bandModel.Caption;
-                // Without CmdFont the text falls back to white on the SAPBlue background; size and
-                // bold apply only when CmdFont is present.
-                if (bandModel.CmdFont != null)
+                btn.TextColor = ObjectCategory.SAPColor(bandModel.CmdFont.Color);
+                if (bandModel.CmdFont.Size > 0)
                 {
-                    btn.TextColor = ObjectCategory.SAPColor(bandModel.CmdFont.Color);
-                    if (bandModel.CmdFont.Size > 0)
-                    {
-                        btn.FontSize = bandModel.CmdFont.Size;
-                    }
-                    if (bandModel.CmdFont.Bold)
-                    {
-                        btn.FontAttributes = FontAttributes.Bold;
-                    }
+                    btn.FontSize = bandModel.CmdFont.Size;
                 }
-                else { btn.TextColor = Color.White; }
+                if (bandModel.CmdFont.Bold)
+                {
+                    btn.FontAttributes = FontAttributes.Bold;
+                }
             }
+            else { btn.TextColor = Color.White; }
             btn.Clicked += delegate (object s, EventArgs e)
             {
                 AddDetailTableRowField();
